An entity derived from FILE that keeps its content compressed has to override both SetContent and GetContent today. Nothing ties the two overrides together. If the read side is forgotten, or is declared without override, a caller holding a FILE reference silently gets compressed bytes instead of the document.

Let such an entity state once that its content is kept zipped, and have both the write and the read follow from that. Plain entities and those that already override the pair must behave as they do now. The stored format must not change, and content that is already stored is not converted.

SetContent assigns its argument straight to Content.Value, and GetContent returns Content.Value unchanged. Both are virtual, and the comments tell an entity that wants compression to override SetContent with SetZippedContent and then to override GetContent with GetZippedContent. The storage format of an entity is therefore a single decision expressed in two methods, and only the header comment warns that they must agree.

The weakness is that a mistake in this pairing is silent. If only the write side is overridden, everything compiles and saving works, but reading returns the GZip bytes as though they were the document. C# adds a second way to get it wrong, because a GetContent declared without override only hides the virtual method. IEMK_IHE_DOCUMENT_FILE has a GetContent whose declaration reads public byte[] GetContent(), with no override keyword, and the class calls base.GetZippedContent. A call made through a FILE variable would probably not reach that method, which still has to be checked in that class.

I want the decision to live in one member that both base methods consult. A protected virtual property, KeepsContentZipped, returns false in FILE, and a subclass that compresses its content overrides it to return true. SetContent then passes the content and parameters to SetZippedContent, and GetContent returns the result of GetZippedContent. Virtual dispatch on the property works whatever the static type of the reference is, so a caller holding a FILE gets the same answer as a caller holding the subclass.

I considered letting GetContent recognise compressed data by its first bytes, which would need no declaration at all. That would be wrong for a plain entity holding a file that is itself a .gz archive, because the archive would come back unpacked although it was stored as it is. A constructor argument or a settable flag is also less suitable: the format belongs to the entity type and not to one object, and per-object state on a serializable class would have to be kept in step with the row. A read-only property adds no state.

Take a subclass that overrides only SetContent, using SetZippedContent, and store the three bytes 0x25 0x50 0x44. Under the present lines GetContent returns a GZip stream beginning with 0x1F 0x8B, not those three bytes. Under the new lines a subclass that only returns true from KeepsContentZipped stores the same kind of GZip stream, and GetContent returns 0x25 0x50 0x44. For plain FILE the property is false, so the same three bytes are stored and returned unchanged, exactly as now.

Existing overrides keep working, because an overridden SetContent or GetContent still replaces the base method and never consults the property unless it calls base. The combination to avoid is a subclass that returns true and also passes already compressed bytes to base.SetContent, since they would be compressed twice. An entity that makes its content from the parameters can still override SetContent, build the bytes and hand them uncompressed to the base method.

Two limits belong in the comments. GetZippedContent throws InvalidDataException for content that is not valid GZip, so an entity that already has plain rows cannot simply start returning true; its rows have to be converted first. The property also affects only SetContent and GetContent. Code that reads Content.Value directly, as PDFFactoryHandler does with its file, receives the stored bytes, so such readers need a look before an entity is switched over.

A test should define a small subclass that overrides only the property, write through a FILE reference and read back through the same reference, asserting both that the bytes match and that Content.Value starts with 0x1F 0x8B. It should repeat this for an empty array and for null, where GetZippedContent returns null when the stored value is null. A second case should pin down that plain FILE leaves Content.Value equal to the input, and a third that a subclass with its own pair of overrides is unaffected by the property.

@@ -2,9 +2,11 @@
  * Holds file rows: a Guid key, a name, a description, a creation time, a folder, an encoding,
  * flags and the binary Content. SetContent and GetContent are the virtual pair callers go through,
  * and by default they store and return Content as it is. SetZippedContent and GetZippedContent
- * instead compress with GZip on write and decompress on read. A subclass that overrides SetContent
- * to store zipped bytes must also override GetContent to use GetZippedContent, or GetContent
- * returns the compressed bytes. GetInstance creates or loads objects from the global store or from
+ * instead compress with GZip on write and decompress on read. A subclass that keeps its content
+ * zipped overrides KeepsContentZipped to return true, and SetContent and GetContent then both use
+ * the zipped pair. A subclass that overrides SetContent itself to store zipped bytes must also
+ * override GetContent to use GetZippedContent, or GetContent returns the compressed bytes.
+ * GetInstance creates or loads objects from the global store or from
  * a given apartment.
  */
 using System;
@@ -142,6 +144,17 @@
 			get { return (ChoiceField)Fields[chSaveFileLocation]; }
 		}
 
+		/// <summary>
+		/// Whether SetContent and GetContent keep the content compressed with GZip. It belongs to the
+		/// entity type: a subclass overrides it to return the same value for all of its objects.
+		/// Content itself always holds the stored bytes, so code that reads Content.Value directly
+		/// gets them compressed when this is true.
+		/// </summary>
+		protected virtual bool KeepsContentZipped
+		{
+			get { return false; }
+		}
+
 		#endregion
 
 		#region Content
@@ -163,17 +176,27 @@
 		}
 
 		/// <summary>
-		/// Stores the content as it is; entities that keep it zipped override this (with SetZippedContent).
+		/// Stores the content as it is, or compressed if KeepsContentZipped is true. An override that
+		/// calls this passes the content uncompressed in both cases.
 		/// The parameters are for the entities that make the content from them.
 		/// </summary>
 		public virtual void SetContent(byte[] content, LexemList parameters = null)
 		{
-			Content.Value = content;
-		}
-
+			if (KeepsContentZipped)
+				SetZippedContent(content, parameters);
+			else
+				Content.Value = content;
+		}
+
+		/// <summary>
+		/// The content as it was given to SetContent, uncompressed if KeepsContentZipped is true.
+		/// </summary>
 		public virtual byte[] GetContent()
 		{
-			return Content.Value;
+			if (KeepsContentZipped)
+				return GetZippedContent();
+			else
+				return Content.Value;
 		}
 
 		/// <summary>
@@ -209,7 +232,8 @@
 			if (stored == null)
 				return null;
 			// Content that was not written by SetZippedContent is not valid GZip, and reading it
-			// here throws InvalidDataException.
+			// here throws InvalidDataException. This includes plain rows that an entity stored before
+			// its KeepsContentZipped returned true: they have to be converted first.
 			using (var zip = new GZipStream(new MemoryStream(stored), CompressionMode.Decompress))
 			using (var result = new MemoryStream())
 			{
